When a saved ARP setup is loaded, Compatibility_Process accepts whatever values it holds. An IPv4 mask of 40, a VLAN ID of 5000, a VLAN type that does not exist or an address with the wrong number of bytes all stay in the node, although none of them can describe a real port. After loading, each such value, including a missing address, should go back to that port's own default. Every valid value must stay exactly as it was saved, and so must the enable flags, so that one damaged field does not cost the user the rest of the setup.

Compatibility_Process is the step that runs after a node is loaded, and its own summary says how little it does: it restamps the version, and no case changes any field. The last case in the switch simply breaks, and then the method ends. Whatever numbers and arrays came out of the saved data are therefore what the rest of the program works with.

The field types leave plenty of room for nonsense. The masks are plain bytes, so mask_v4 can hold anything up to 255 although an IPv4 prefix ends at 32, and mask_v6 can go past 128. The VLAN IDs are ushort, which reaches 65535, while the tag in a frame has 12 bits for the ID. vlan_type is an int that is only meant to hold a VLANType value, and nothing enforces that. The address arrays are ordinary byte arrays, so their length is not fixed by the type either. A hand-edited or damaged save can carry any of these.

I want the repair in Compatibility_Process and not in the fields themselves. Turning the public fields into checking properties would alter what gets serialised and how other files touch them, which is far too much for this problem. A deserialisation callback is another option, but this class already has a method for after-load work, and a second hook would split that job in two. The repair goes after the switch, so that if a version case ever converts an old value, the conversion happens before the result is judged.

For the replacement value I prefer the port's default over clamping. A mask of 40 cut down to 32 looks deliberate but leaves a port with no neighbours in its subnet, and masking 5000 down to 12 bits gives 904, an ID nobody chose. The defaults are 24 and 64 for the masks, Disable for the VLAN type and 0 for the IDs, and these are values a user can recognise as untouched settings.

Addresses need more care, because the default addresses are built from cid, bid and pid. A fixed literal would give every damaged port the same address. So I build a temporary node, give it the same three ids, call SetToDefault on it and take replacements from there. That keeps SetToDefault as the only place in this class that knows how a default address is built from the ids. Calling SetToDefault on the loaded node itself is no good, since it would throw away the valid fields along with the bad one. The temporary node is dropped afterwards, so handing over one of its arrays creates no sharing.

With a loaded mask_v4 of 40 and vid1 of 5000, the present method returns with both numbers still in place. With the new check, 40 is greater than 32, so mask_v4 becomes 24, and 5000 is greater than 4095, so vid1 becomes 0. If the same node has mask_v6 at 48 and vid2 at 100, both pass their checks and remain 48 and 100. A vlan_type of 7 is not defined in the enum and turns into Disable, while 2 is QinQ and is kept.

The bounds deserve a deliberate choice. A mask of 0 is a legal prefix length, so I only test the upper end, and exactly 32 and exactly 128 are accepted. For VLAN IDs I stop at 4095 and not at 4094. The top ID is reserved by the standard, but it does fit the field, and someone may have saved it on purpose. The aim here is to catch values that cannot be represented, not to judge unusual ones. Zero also stays valid, since it is the default.

For the arrays, the test is the length: 6 bytes for the MAC, 4 for IPv4 and 16 for IPv6. An array that is absent altogether is treated the same way, because it is equally unusable as an address. I do not look at the content, so an odd but complete address is left alone. The enable flags are also left alone: a port that was enabled stays enabled, now with its default in the damaged spot. Turning it off would be a second decision made on the user's behalf.

The stored format does not change. The limits are constants, which are not instance data, and no instance field is added, so older saves should load as before. The version numbers stay too, because the layout is the same. What does need to follow is the wording: both the header and the method's summary would otherwise describe a method that only restamps the version.

A test should set one bad field at a time, call Compatibility_Process and check that this field has its default while the others are unchanged. It should pin the edges: 32 against 33, 128 against 129, 4095 against 4096. It should also give a node distinct bid and pid values and a short network_v4, then compare the result with what SetToDefault produces for those same ids. The loader is probably the only caller of this method, and it is worth confirming that the ids are already filled in by the time it runs.

@@ -3,7 +3,7 @@
  * and gateways, and VLAN settings. Default addresses are built from the cid, bid and pid inherited
  * from ConfigBase, so SetToDefault gives each port its own address. Clone makes an independent
  * copy, including separate byte arrays, and Compatibility_Process restamps the serialised version
- * after loading.
+ * after loading and puts the port's default back for any loaded value that cannot be used.
  */
 using System;
 
@@ -16,6 +16,13 @@
 
         private const int MAJOR_VERSION = 2;
         private const int MINOR_VERSION = 0;
+
+        private const int MAC_LENGTH = 6;
+        private const int IPV4_LENGTH = 4;
+        private const int IPV6_LENGTH = 16;
+        private const byte MAX_MASK_V4 = 32;
+        private const byte MAX_MASK_V6 = 128;
+        private const ushort MAX_VID = 4095;//a VLAN ID has 12 bits in the frame.
 
         /// <summary>
         /// Starts at -1 until set.
@@ -36,11 +43,18 @@
         public byte[] network_v6 = new byte[16];
         public byte[] gateway_v4 = new byte[] { 192, 168, 0, 250 };
         public byte[] gateway_v6 = new byte[16];
+        /// <summary>
+        /// Prefix length, 0 to 32.
+        /// </summary>
         public byte mask_v4 = 24;
+        /// <summary>
+        /// Prefix length, 0 to 128.
+        /// </summary>
         public byte mask_v6 = 64;
 
         /// <summary>
-        /// Stored as an int holding a VLANType value.
+        /// Stored as an int holding a VLANType value; Compatibility_Process turns any other
+        /// number into Disable.
         /// </summary>
         public int vlan_type = (int)VLANType.Disable;
         public enum VLANType
@@ -50,6 +64,7 @@
             QinQ = 2,
         }
 
+        // VLAN IDs, 0 to 4095.
         public ushort vid1 = 0;
         public ushort vid2 = 0;
 
@@ -120,8 +135,8 @@
         }
 
         /// <summary>
-        /// Restamps the version so a later save records the current format; no case here changes
-        /// any field.
+        /// Restamps the version so a later save records the current format, then replaces loaded
+        /// values that cannot be used with this port's defaults. Valid values are kept.
         /// </summary>
         public void Compatibility_Process()
         {
@@ -139,6 +154,45 @@
                     break;
 
             }
+
+            RepairInvalidFields();
+        }
+
+        /// <summary>
+        /// Checks each field on its own, so one bad value does not reset the others.
+        /// </summary>
+        private void RepairInvalidFields()
+        {
+            // Default addresses depend on the ids, so take them from a node with the same ids.
+            ArpConfigNode defaults = new ArpConfigNode();
+            defaults.cid = this.cid;
+            defaults.bid = this.bid;
+            defaults.pid = this.pid;
+            defaults.SetToDefault();
+
+            mymac = KeepIfLength(mymac, MAC_LENGTH, defaults.mymac);
+            network_v4 = KeepIfLength(network_v4, IPV4_LENGTH, defaults.network_v4);
+            network_v6 = KeepIfLength(network_v6, IPV6_LENGTH, defaults.network_v6);
+            gateway_v4 = KeepIfLength(gateway_v4, IPV4_LENGTH, defaults.gateway_v4);
+            gateway_v6 = KeepIfLength(gateway_v6, IPV6_LENGTH, defaults.gateway_v6);
+
+            if (mask_v4 > MAX_MASK_V4)
+                mask_v4 = defaults.mask_v4;
+            if (mask_v6 > MAX_MASK_V6)
+                mask_v6 = defaults.mask_v6;
+            if (!Enum.IsDefined(typeof(VLANType), vlan_type))
+                vlan_type = defaults.vlan_type;
+            if (vid1 > MAX_VID)
+                vid1 = defaults.vid1;
+            if (vid2 > MAX_VID)
+                vid2 = defaults.vid2;
+        }
+
+        private static byte[] KeepIfLength(byte[] loaded, int length, byte[] fallback)
+        {
+            if (loaded == null || loaded.Length != length)
+                return fallback;
+            return loaded;
         }
     }//end of class ArpConfigNode
 }
